Every load clears the secret door and key location seeds to -1, so each session draws a new layout. The magic grave seed is always set back to 0. That is right for normal play. It makes it hard to come back to a particular door, key or grave placement when checking a room or repeating a problem layout. A designer or tester should be able to pin these three seeds to chosen values from the inspector, so the same layout comes back on every load. Normal play, and the component created from code by the scene setup, must behave exactly as today.

The reset component's Awake overwrites a long list of statics with their opening values. Two of those writes decide where things end up in the level. SECRET_DOOR_LOC_SEED.secret_door_loc_seedval and KEY_LOC_SEED_VALUE.keyloc_seedval are both set to -1. The comment beside them says -1 is the marker that SECRET_DOOR_LOC_SEED.Awake checks before drawing a new seed from Time.time. MAGIC_GRAVE_SEED.seedval is set to 0, and its comment says this deliberately differs from the -1 marker. So every load forces a fresh door and key seed and a zeroed grave seed, and nothing lets a session keep a known layout.

The need comes from the job the component already does. Its job is to decide what state the next session starts from. For these three seeds that state is always "fresh". To reproduce a placement today, someone has to change code or hope Time.time produces the same value. An inspector option on this component is the natural place for the choice, because this is the one spot that already writes these values on every load.

I will add a public bool, useFixedSeeds, defaulting to false, and three public ints for the values: fixedSecretDoorSeed, fixedKeySeed and fixedGraveSeed. The two seed writes and the grave seed write each become an if/else. With the option off, they assign exactly the same -1, -1 and 0 as now. With it on, they assign the inspector values. I considered a single seed that drives all three. The three statics belong to separate scripts, though, and the grave seed even has a different resting value, so separate fields keep each one independent. I also considered a static switch that other code could flip. That would itself be one more static the reset would then need to clear, which works against the point of this class.

I use int for the new fields on purpose. The existing writes assign integer literals, so the statics are numeric. An int value converts implicitly whether those statics are int, long, float or double, so the assignments compile either way. A float field would not convert into an int static.

A worked example with the option off: Awake writes secret_door_loc_seedval = -1, keyloc_seedval = -1 and seedval = 0, the same values as before. With useFixedSeeds ticked, fixedSecretDoorSeed = 7, fixedKeySeed = 3 and fixedGraveSeed = 12, Awake writes 7, 3 and 12. SECRET_DOOR_LOC_SEED.Awake then no longer sees the -1 marker, so it probably keeps 7 rather than drawing from Time.time, and SECRET_DOOR_POS should pick the same slot each load. Whether the key and grave scripts react to a non-marker value the same way still has to be checked. Their comments here only say what resting values they get.

There are some edge cases. If someone enters -1 as the fixed door seed, it simply acts as the marker again, and a fresh seed is drawn. That is harmless and even useful, because it randomises one seed while pinning the others. A fixed grave seed of 0 is the same as today's value. The scene setup creates the component in code with AddComponent, and Awake runs during that call before any field could be set. So that path always sees useFixedSeeds as false and keeps today's behaviour. Only an instance placed in a scene and edited in the inspector can turn the option on. The order of Awake calls between this component and SECRET_DOOR_LOC_SEED does not change.

Several comments need updating. The file header should mention that the seeds can be pinned. The -1 seed comment and the grave seed comment should describe both branches, so none of them claims the values are always cleared. No other line of the reset changes, and the duplicate write of FMOD_VIBES_ANI.vibbing stays as it is, because it is not part of this option.

A test should cover two things. First, with the defaults, Awake leaves the two location seeds at -1 and the grave seed at 0. Second, with useFixedSeeds true and chosen values, Awake leaves exactly those values in all three statics, and every other static gets the same value it gets today.

@@ -4,11 +4,21 @@
  * this reset the sound cues, story progress, seeds and animation state left by one session would
  * still hold in the next. Most fields go back to false, 0 or null. Some start at other values,
  * such as true, 0.35, 0.5, 1 or -1, and those are the values the scripts that read them treat as
- * the opening state.
+ * the opening state. The secret door, key and magic grave seeds can instead be pinned to fixed
+ * values from the inspector, so that one layout can be replayed on every load.
  */
 using UnityEngine;
 
 public class RESET_STATIC_VARIABLES : MonoBehaviour {
+
+	// When useFixedSeeds is ticked in the inspector, the secret door, key and magic grave seeds
+	// are set to the values below instead of their usual resting values (-1, -1 and 0), so the
+	// same layout comes back after every load. A component added from code keeps the default of
+	// false, because its Awake runs before any field can be changed.
+	public bool useFixedSeeds			= false;
+	public int fixedSecretDoorSeed		= 0;
+	public int fixedKeySeed				= 0;
+	public int fixedGraveSeed			= 0;
 		
 	/// <summary>
 	/// Each line overwrites one static, so the order matters only where the same field is written
@@ -198,9 +208,17 @@
 		PNG_SEQ_EYE_B.eyeclosedB				= false;
 		// -1 is the marker that SECRET_DOOR_LOC_SEED.Awake checks. Restoring it makes the next
 		// Awake there draw a new seed from Time.time, so SECRET_DOOR_POS can place the door in a
-		// different slot this session. keyloc_seedval gets the same -1.
-		SECRET_DOOR_LOC_SEED.secret_door_loc_seedval = -1;
-		KEY_LOC_SEED_VALUE.keyloc_seedval			 = -1;
+		// different slot this session. keyloc_seedval gets the same -1. With useFixedSeeds set,
+		// both take the inspector values instead, which should put the door and keys in the same
+		// slots on every load; a fixed value of -1 still means draw a fresh seed.
+		if (useFixedSeeds){
+			SECRET_DOOR_LOC_SEED.secret_door_loc_seedval = fixedSecretDoorSeed;
+			KEY_LOC_SEED_VALUE.keyloc_seedval			 = fixedKeySeed;
+		}
+		else{
+			SECRET_DOOR_LOC_SEED.secret_door_loc_seedval = -1;
+			KEY_LOC_SEED_VALUE.keyloc_seedval			 = -1;
+		}
 		// The two killed flags restart false; the character speeds in this method restart at 1.5,
 		// their framerates at 0.1, and their animation-direction fields at null.
 		PLAYER_CYCLE_TO_SHOP.killed_once			 = false;
@@ -235,8 +253,14 @@
 		GRAVEYARDMASTER_2DARRAY.randomnumY				= 0;
 		GRAVEYARDMASTER_2DARRAY.robposX					= 0;
 		GRAVEYARDMASTER_2DARRAY.robposZ					= 0;
-		// This grave seed restarts at 0, not at the -1 marker used by the door and key seeds.
-		MAGIC_GRAVE_SEED.seedval						= 0;
+		// This grave seed restarts at 0, not at the -1 marker used by the door and key seeds,
+		// unless useFixedSeeds asks for fixedGraveSeed instead.
+		if (useFixedSeeds){
+			MAGIC_GRAVE_SEED.seedval					= fixedGraveSeed;
+		}
+		else{
+			MAGIC_GRAVE_SEED.seedval					= 0;
+		}
 		MAGIC_GRAVE_SEED.robmove						= false;
 		CONTROL_RAINGRASS.magicgrave_pos				= Vector3.zero;
 		CONTROL_RAINGRASS.brighten						= false;
